Anyone who wants to answer only the NGTGA instrument restart and shutdown prompts must today supply answers for every calibration, template and sample prompt as well, because all of them sit in one contract. Let the instrument prompts be provided and consumed on their own. Source code that implements or calls the full provider must keep compiling and keep getting the same answers.

IThermal_Discovery_NGTGA_ModalDialogDefaultResultProvider is a single flat interface. The TGA restart and shutdown confirmations sit between a procedure template confirmation and the directory prompts, and the restart prompt that takes an InstStartupInfo comes after a folder prompt. C# requires a class to implement every member of an interface it declares, so a provider that only cares about instruments has to invent answers for calibration filters and template files. A caller that only restarts an instrument also depends on all of those prompts.

I want the three instrument prompts in a contract of their own, with the full provider interface extending it. Declaring the same three methods in a second, unrelated interface would leave two copies to keep in step, and an existing full provider could not be passed where only the instrument answers are needed. With inheritance, every full provider is automatically an instrument provider too. I leave the calibration, template and sample prompts together, since restart and shutdown are the answers that act on the instrument itself and make the clearest separate unit.

Take a class that returns DialogResult.Yes for both TGA confirmations and DialogResult.No for the InstStartupInfo restart prompt, and has no other methods. Under the present declaration it cannot implement the provider interface: the compiler rejects it for the missing members, starting with ElsaFen_NGTGA_Calibrations_ExperimentCalibrationTab_PromptCalibrationSetup. With the narrower interface those three methods are enough. For a full provider that returns DialogResult.Yes from ElsaFen_NGTGA_TGAInstrument_ComfirmRestart, a call through the full interface yields DialogResult.Yes before and after, because inherited interface members are found by ordinary member lookup. The TGA instrument code makes exactly this kind of call for both restart and shutdown, so it needs no change.

Ordinary public implementations keep satisfying the full interface. Three things behave differently and need checking. An explicit implementation that qualifies one of the three methods with the full interface name would have to name the new interface instead. Reflection that calls GetMethods on the full interface no longer returns inherited members. Assemblies compiled against the old shape must be rebuilt together with this one, because a compiled call records the interface that declares the method. Whether the provider locator can resolve the narrower type directly probably depends on how providers are registered, so callers can stay on the full interface until that is confirmed.

The comment that says "This and the next six methods" counts the two TGA confirmations, so it has to become four once they move, and their independence from caller context has to be stated at their new place. A test should pin down that a class with only the three instrument methods compiles against the narrow interface, that a full provider is assignable to it, and that each of the three prompts returns the same DialogResult through either interface.

@@ -11,12 +11,14 @@
 namespace CalroVex.Thermal.Discovery.NGTGA
 {
     /// <summary>
-    /// Supplies default results for the NGTGA modal dialogs.
+    /// Supplies default results for all NGTGA modal dialogs. The instrument restart and shutdown
+    /// prompts are inherited, so every full provider also serves as an instrument provider.
     /// </summary>
     public interface IThermal_Discovery_NGTGA_ModalDialogDefaultResultProvider
+        : IThermal_Discovery_NGTGA_InstrumentPromptDefaultResultProvider
     {
         /// <summary>
-        /// This and the next six methods take no arguments and return only a DialogResult, so the
+        /// This and the next four methods take no arguments and return only a DialogResult, so the
         /// answer cannot depend on caller context.
         /// </summary>
         DialogResult ElsaFen_NGTGA_Calibrations_ExperimentCalibrationTab_PromptCalibrationSetup();
@@ -24,8 +26,6 @@
         DialogResult ElsaFen_NGTGA_Calibrations_TareTab_ComfirmClearValues();
         DialogResult ElsaFen_NGTGA_Calibrations_WeightCalForm_ComfirmWeightCalInProgress();
         DialogResult ElsaFen_NGTGA_ProcedureTemplate_ComfirmCalibrationGenerated();
-        DialogResult ElsaFen_NGTGA_TGAInstrument_ComfirmRestart();
-        DialogResult ElsaFen_NGTGA_TGAInstrument_ComfirmShutdown();
         (DialogResult Result, string Value) ElsaFen_NGTGA_ProcedureTemplate_GetDefaultDirectory(string initialDirectory);
         (DialogResult Result, string Value) ElsaFen_NGTGA_SampleInfoform_GetDefaultDirectory(string initialDirectory);
         /// <summary>
@@ -37,6 +37,24 @@
         (DialogResult Result, string Value) ElsaFen_NGTGA_ProcedureTemplate_PromptOpenTemplateFileToolStripMenuItem();
         (DialogResult Result, string Value) ElsaFen_NGTGA_ProcedureTemplate_PromptSaveTemplateFile(string initialDirectory, string initialFileName);
         (DialogResult Result, string Value) ElsaFen_NGTGA_SampleInfoForm_PromptOpenFolderDialogOnButtonBrowseDataFile(string initialDirectory);
+    }
+
+    /// <summary>
+    /// Supplies default results for the NGTGA instrument restart and shutdown prompts alone, so
+    /// that a provider or caller concerned only with instruments need not deal with the
+    /// calibration, template and sample prompts.
+    /// </summary>
+    public interface IThermal_Discovery_NGTGA_InstrumentPromptDefaultResultProvider
+    {
+        /// <summary>
+        /// Default answer to the TGA restart confirmation. It takes no arguments, so the answer
+        /// cannot depend on caller context.
+        /// </summary>
+        DialogResult ElsaFen_NGTGA_TGAInstrument_ComfirmRestart();
+        /// <summary>
+        /// Default answer to the TGA shutdown confirmation, likewise independent of caller context.
+        /// </summary>
+        DialogResult ElsaFen_NGTGA_TGAInstrument_ComfirmShutdown();
         /// <summary>
         /// This is the only method taking an InstStartupInfo, which an implementation can consult
         /// when choosing the restart answer.
